SearchIndexWriter only gives correct tallies when a whole search result arrives in one BuildIndexes call. If a result is passed in several parts, every call appends its own rows, so the same request, kind, field and key ends up stored several times, each with a partial count. Passing a result in parts should store one row per key with the full count, and text keys should ignore case across calls as they do within one. A single call must store exactly the rows it stores today, in the same order, and a call that fails part-way must still contribute nothing.

BuildIndexes counts into dictionaries that are local to the call, then hands each one to AddEntries, which flattens it into tuples at the end of a shared list. Dispose walks that list and inserts every tuple. Grouping therefore happens only inside one call. The shared list knows nothing about keys, and the comment on it says as much: calling again appends more rows.

That is harmless as long as a writer sees one call per request. As far as I know the program, SearchRequest creates the writer in a using statement and passes itself and its items once, so its rows are right today. But the class keeps its buffer across calls, which invites feeding a large result in parts, and doing so quietly yields split tallies. Any reader of the stored rows would then have to sum them itself, and probably does not.

Take a request with id 7 whose first part leaves "Body" at 2 in fieldNames and whose second part leaves "body" at 1. Under the present lines Dispose inserts two FieldName rows for request 7, "Body" with 2 and "body" with 1. Had all three items come in one call, the case-insensitive dictionary would have given a single row with 3. The outcome depends on how the caller slices the items, which should not matter.

The merge belongs in the generic AddEntries, because every category passes through it, including the overload for string keys. There I look up the row for the request id, kind, field name and key text. If it exists, the new count is added to it; if not, a new row is created and appended. With the example above, the first call creates "Body" with 2, the second finds it through the case-insensitive lookup and raises it to 3, and Dispose inserts one row.

The tempting shortcut is to promote the local dictionaries to fields and let later calls keep counting into them. I reject it for two reasons. They carry no request id or kind, so two requests sharing a writer would blend. And a using statement disposes the writer even when BuildIndexes throws, so counting straight into shared state would let a sequence that fails half-way write half its counts. Today the AddEntries calls come only after all items are counted, so a failing call adds nothing. Keeping the local dictionaries and merging afterwards preserves that, and I want a comment at that point so nobody moves it.

Merging in Dispose, over the flat list, would also work. It would mean keeping every partial row until the end and grouping them there, with memory growing by the number of parts instead of the number of distinct keys. Merging on arrival keeps the buffer at one row per key and leaves Dispose as the plain insert loop it is.

Tuples are immutable, so a growing count would mean replacing list elements by position. A small private row class with named members is simpler: the list and the lookup hold the same object, and raising its count is visible through both. It also makes the insert call readable, since Item1 to Item5 say nothing about what they carry.

Order matters too. Dispose inserts rows in the order they were added, and I do not want to trade that for the enumeration order of a dictionary. So the list stays the authority on order and the lookup serves only to find rows. For a single call each category is enumerated just as before and each key is new, so the rows, their counts and their order come out unchanged. When a later call meets a known key, its row keeps its first position; unknown keys go to the end.

The lookup has two levels: the outer one by request id, kind and field name, the inner one by key text. Tuples compare by value, so the outer key needs no comparer of its own, and the inner dictionary can take a StringComparer directly. A single flat key would require a hand-written comparer to ignore case for only one of its parts. The outer lookup runs once per category per call, so its cost is negligible.

The inner comparer has to be the same one the local string dictionaries use. If the local ones told two spellings apart and the shared one did not, even a single call would start to merge rows; the other way round, parts would split again. The four string dictionaries each name InvariantCultureIgnoreCase on their own today, so I put that choice in one shared static field and use it in all five places. Enum categories such as the postal code one arrive as integer text, where ignoring case makes no difference and distinct values stay distinct.

Some boundaries deserve to be spelled out. The same id with a different kind stays separate, because kind is part of the stored row. The stored spelling of a text key is the one from the call that first created the row. Items are not remembered, so passing the same item in two calls counts it twice; detecting repeats would need an identity for items and is a different feature. An empty category still produces no row. The writer is no more suited to simultaneous calls than before, since the shared list was already an ordinary one.

The comments need attention as well. The file header speaks of tuples in the shared list, and the comment on the list promises that repeated calls append rows; both become false. BuildIndexes also gains a summary stating that a result may come in parts and what that means for repeated items, because a caller has to know this to rely on it.

Tests should pin down the equivalence: a set of items in one call and the same set split over two calls give the same keys and counts, with a pair differing only in case across the split. Others should check that two request ids, or two kinds under one id, do not mix, that a single call keeps its row order, and that a second call whose sequence throws leaves the first call's counts as they were. SearchItem.InsertItem is static and takes the transaction, so such tests probably need a fake transaction or a scratch database.

@@ -2,9 +2,10 @@
  * Tallies how often values occur among the items of a search result and writes those tallies as
  * rows through a database transaction. BuildIndexes walks the items once and counts keys per
  * category; which categories get filled depends on the request kind. It then flattens each
- * category into tuples in the shared entries list. Dispose inserts every buffered tuple with
- * SearchItem.InsertItem, so nothing is written until the writer is disposed, and the transaction
- * must still be open at that point.
+ * category into buffered rows, adding to the row that an earlier call already made for the same
+ * request, kind, field and key. Dispose inserts every buffered row with SearchItem.InsertItem, so
+ * nothing is written until the writer is disposed, and the transaction must still be open at that
+ * point.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,16 +18,32 @@
 {
     private readonly IDbTransaction transaction;
     /// <summary>
-    /// Buffered rows, in order: request id, kind as an int, field name, key text, count. Calling
-    /// BuildIndexes again appends more rows; it does not replace these.
+    /// Decides which text keys are the same, both while one call counts and when its counts are
+    /// added to the rows of earlier calls. The two must agree, or one key could get two rows.
     /// </summary>
-    private readonly List<Tuple<int, int, string, string, int>> entries = new List<Tuple<int, int, string, string, int>>();
+    private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
+    /// <summary>
+    /// Buffered rows, in the order in which their keys were first added.
+    /// </summary>
+    private readonly List<IndexRow> rows = new List<IndexRow>();
+
+    /// <summary>
+    /// The same row objects, found by request id, kind as an int and field name, then by key text.
+    /// </summary>
+    private readonly Dictionary<Tuple<int, int, string>, Dictionary<string, IndexRow>> rowsByField = new Dictionary<Tuple<int, int, string>, Dictionary<string, IndexRow>>();
 
     public SearchIndexWriter(IDbTransaction transaction)
     {
         this.transaction = transaction;
     }
 
+    /// <summary>
+    /// Counts the items and adds the counts to the buffered rows. A search result may be passed in
+    /// several parts: calls for the same request id and kind share one row per field and key, and
+    /// their counts are summed. The items themselves are not remembered, so an item that is passed
+    /// twice is counted twice.
+    /// </summary>
     public void BuildIndexes(SearchRequest request, IEnumerable<SearchItem2> items)
     {
         // A null request adds no rows, and the items are never enumerated.
@@ -38,13 +55,13 @@
         int requestId = request.Id;
         SearchType kind = request.Kind;
 
-        // String keys ignore case, so "Abc" and "abc" share one count.
-        var textSnippets = new ConcurrentDictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-        var fieldNames = new ConcurrentDictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+        // String keys ignore case, so "Abc" and "abc" share one count, here and across calls.
+        var textSnippets = new ConcurrentDictionary<string, int>(KeyComparer);
+        var fieldNames = new ConcurrentDictionary<string, int>(KeyComparer);
         var postalCodes = new ConcurrentDictionary<ItemState, int>();
         var passportRegions = new ConcurrentDictionary<Okato, int>();
-        var urlSchemes = new ConcurrentDictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-        var searchTerms = new ConcurrentDictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+        var urlSchemes = new ConcurrentDictionary<string, int>(KeyComparer);
+        var searchTerms = new ConcurrentDictionary<string, int>(KeyComparer);
         var profileIds = new ConcurrentDictionary<int, int>();
         var diskIds = new ConcurrentDictionary<int, int>();
 
@@ -102,6 +119,8 @@
             profileIds.AddOrUpdate(item.GetBaseId(), 1, (key, count) => count + 1);
         }
 
+        // The shared rows are touched only after every item has been counted. If the items throw
+        // part-way, this call adds nothing, and Dispose writes no partial counts for it.
         AddEntries(requestId, kind, "TextSnippet", textSnippets);
         AddEntries(requestId, kind, "FieldName", fieldNames);
         // Enum keys are stored as their integer value in invariant text, not as their name.
@@ -119,21 +138,53 @@
     }
 
     /// <summary>
-    /// Adds one tuple per key. An empty dictionary adds nothing, so no row is written for that
-    /// field.
+    /// Adds each count to the row for its key, and appends a new row if the key has none yet. An
+    /// empty dictionary adds nothing, so no row is written for that field.
     /// </summary>
     private void AddEntries<T>(int requestId, SearchType kind, string fieldName, IDictionary<T, int> counts, Func<T, string> keyToText)
     {
-        entries.AddRange(counts.Select(pair => Tuple.Create(requestId, (int)kind, fieldName, keyToText(pair.Key), pair.Value)));
+        Tuple<int, int, string> field = Tuple.Create(requestId, (int)kind, fieldName);
+        Dictionary<string, IndexRow> fieldRows;
+        if (!rowsByField.TryGetValue(field, out fieldRows))
+        {
+            fieldRows = new Dictionary<string, IndexRow>(KeyComparer);
+            rowsByField.Add(field, fieldRows);
+        }
+
+        foreach (KeyValuePair<T, int> pair in counts)
+        {
+            string keyText = keyToText(pair.Key);
+            IndexRow row;
+            if (!fieldRows.TryGetValue(keyText, out row))
+            {
+                row = new IndexRow { RequestId = requestId, Kind = (int)kind, FieldName = fieldName, KeyText = keyText };
+                fieldRows.Add(keyText, row);
+                rows.Add(row);
+            }
+
+            row.Count += pair.Value;
+        }
     }
 
     public void Dispose()
     {
         // Rows are inserted in the order they were added. If one insert throws, the rows after it
         // are not written.
-        foreach (Tuple<int, int, string, string, int> entry in entries)
+        foreach (IndexRow row in rows)
         {
-            SearchItem.InsertItem(transaction, entry.Item1, entry.Item2, entry.Item3, entry.Item4, entry.Item5);
+            SearchItem.InsertItem(transaction, row.RequestId, row.Kind, row.FieldName, row.KeyText, row.Count);
         }
     }
+
+    /// <summary>
+    /// One buffered row. Count grows when a later call finds the same key again.
+    /// </summary>
+    private sealed class IndexRow
+    {
+        public int RequestId;
+        public int Kind;
+        public string FieldName;
+        public string KeyText;
+        public int Count;
+    }
 }
